Salome's regular draw is simply thrown away when it comes round at a bad moment: during the mini game, during a scene switch, outside the player's scenes, or when no building in the current scene is producing. The player then waits a whole interval for another chance, however briefly the obstacle lasted. Such a draw should wait and take place soon after the obstacle clears. There must still be at most one roll per regular draw, a failed roll stays final, and a draw that arrives while Salome is already out is still dropped. The configured interval and chance keep their meaning.

The schedule today is a single InvokeRepeating call that runs SalomeLot after one second and then every salomeLotInterval seconds. SalomeLot begins with a check on SweetsCatchGameController.InSession, gameManager.IsSwitchingScene and LSGameManager.IsPlayerScene, and returns if any of them stands in the way. Further down it returns again when no building in the current scene is generating an item, or when Salome's status is not Waiting. All of these exits look the same to the schedule: the lot is over, and nothing happens until the next repeat.

That treats two different situations as one. If Salome is already out, there is nothing to draw for, and dropping the lot is right. The other reasons are passing ones. A scene switch is probably over in moments, the mini game ends, the player comes home from another scene, a workshop is started again. The chance has not been rolled and lost in those cases; it has never been rolled at all. Yet the player pays the full interval for it, and the loss depends only on where one instant happens to fall.

The very first lot is the one I would worry about most. It fires one second after Start, which is probably close to the moment a scene is still settling. If IsSwitchingScene is still true at that point, the first opportunity of the session disappears, and a short session may never reach the second one.

Take an interval of 600 as an example. The lots fall at about 1, 601 and 1201 seconds. Suppose the player is in the mini game from 590 to 620. Under the present lines the lot at 601 returns at once and the next opportunity is at 1201, so thirty seconds of mini game cost almost ten minutes. With a held lot that looks again every five seconds, the checks at roughly 606, 611 and 616 still find the game in session, and the one at about 621 goes through to the roll. The lot at 1201 then arrives on its usual beat.

I want to keep InvokeRepeating exactly as it is and put the waiting beside it. SalomeLot becomes the regular beat: it cancels any lot still held over and calls TrySalomeLot, which holds the actual checks. When a passing obstacle is found, HoldOverLot uses Invoke to call TrySalomeLot again after LOT_RETRY_SECONDS. Because the repeat is never restarted, the regular beat does not drift, and salomeLotInterval still means what the balance settings intend.

The tempting alternative is to shorten the interval, but that would multiply the rolls for players who are never blocked and so change the balance for everybody. A coroutine that waits for the obstacle to clear would also work, but it stops when its game object is deactivated, while Invoke carries on just as the existing repeat does. A flag polled in Update would query the buildings every frame for something that needs no such precision. A five second Invoke is cheap, and it fits the mechanism already in use.

The cancel at the top of SalomeLot is what keeps the number of rolls honest. Without it, a lot held through a long mini game would still be waiting when the next regular one arrives, and both could be held from then on, each with its own roll. With it, there is never more than one pending lot, and each regular lot leads to at most one roll. A long absence does not build up a queue either: however many lots pass in the meantime, the player comes back to one. If the interval is shorter than five seconds, say 3, the regular lot simply arrives before the retry and replaces it, which does no harm.

The order of the checks matters. I move the status check to the front, so a lot that arrives while Salome is out is dropped even if the mini game is also running. Left where it is, after the other checks, such a lot would be held, and could then be rolled right after her visit ends, which looks like a second visit for free. The check also runs on every retry, so a held lot ends quietly if something else has brought her out meanwhile. The building check then only has to ask whether building is null, and that case is held over like the others.

The effect on balance is deliberate but real: players who were often blocked will see her more often, because they get rolls they used to lose. Each visit can shorten a workshop's wait, since LSCharacterSalome passes DECREASE_TIME to ShortenGenerateItemWaitTime, so that is worth keeping in mind when the chance is next tuned. The constant and the Salome property that MissionManager reads keep their names and values.

A play mode test should pin four things. A lot blocked by the mini game is rolled within about five seconds of its end. A lot with nothing producing is rolled once production starts. A lot that arrives while Salome is out leaves no TrySalomeLot pending, which IsInvoking can confirm. A lot blocked across several intervals yields a single roll. A failed roll should also leave nothing pending, since only HoldOverLot schedules a retry.

@@ -1,9 +1,11 @@
 /*
  * Schedules Salome's appearances. Awake caches the scene's LSCharacterSalome, hides it, and reads
  * the draw interval and chance from balance settings. Start runs SalomeLot one second later and
- * then every interval seconds. A lot is skipped during the mini game, during a scene switch or
- * outside the player's scenes. It also needs a producing building and a Waiting Salome before it
- * rolls the chance.
+ * then every interval seconds. A lot that comes round while Salome is already out is dropped.
+ * A lot that falls in the mini game, in a scene switch, outside the player's scenes or while no
+ * building in the current scene is producing is held over: TrySalomeLot looks again every
+ * LOT_RETRY_SECONDS until it can roll the chance or the next regular lot takes its place.
+ * Each regular lot rolls the chance once at most.
  */
 using UnityEngine;
 using TallaZa.Data;
@@ -16,7 +18,12 @@
     /// </summary>
     public const int DECREASE_TIME = 3600;
 
-    private int salomeLotInterval;  //サロメを抽選する間隔
+    /// <summary>
+    /// Seconds to wait before a lot that was held over is tried again.
+    /// </summary>
+    private const float LOT_RETRY_SECONDS = 5f;
+
+    private int salomeLotInterval;  //サロメを定期的に抽選する間隔(持ち越した抽選には影響されない)
     private int salomeAppearanceProbabilityPercentage;  //サロメ出現確率(%)
     private TallaZa.Data.StreetContext context;
     private LSGameManager gameManager;
@@ -44,11 +51,33 @@
         this.InvokeRepeating ("SalomeLot", 1f, salomeLotInterval);
     }
 
+    /// <summary>
+    /// The regular lot. It replaces a lot that is still held over, so that lots never pile up
+    /// while the player is away.
+    /// </summary>
     private void SalomeLot ()
     {
+        //持ち越し中の抽選があれば、新しい抽選に置き換える
+        this.CancelInvoke ("TrySalomeLot");
+        TrySalomeLot ();
+    }
+
+    /// <summary>
+    /// Rolls the chance if Salome can appear now. Otherwise the lot is held over, or dropped
+    /// when she is already out.
+    /// </summary>
+    private void TrySalomeLot ()
+    {
+        if (Salome.status != LSCharacterSalome.SalomeStatus.Waiting)
+        {
+            //すでにサロメが出ているので、この抽選は持ち越さない
+            return;
+        }
+
 		//ミニゲーム中、シーン切り替え中、プレイヤーのシーン以外ではサロメはでない
         if (SweetsCatchGameController.InSession || gameManager.IsSwitchingScene || !LSGameManager.IsPlayerScene)
         {
+            HoldOverLot ();
             return;
         }
 
@@ -56,9 +85,10 @@
         //その時画面に並んでいる生産施設
         var buildings = context.PlayerBuildings.GetAllInScene(currentScene, BuildingLaneType.Building);
         var building = buildings.FirstOrDefault(x => { return x.IsGeneratingItem(); });
-        if (building == null || Salome.status != LSCharacterSalome.SalomeStatus.Waiting)
+        if (building == null)
         {
             //生産中の施設がなければ出でません
+            HoldOverLot ();
             return;
         }
 
@@ -72,6 +102,15 @@
         //サロメ発見
         Salome.gameObject.SetActive (true);
         Salome.Appear ();
+    }
+
+    /// <summary>
+    /// Keeps the current lot and tries it again after LOT_RETRY_SECONDS. The regular lots go on
+    /// at their own interval.
+    /// </summary>
+    private void HoldOverLot ()
+    {
+        this.Invoke ("TrySalomeLot", LOT_RETRY_SECONDS);
     }
 
 
